The tree drop-down loses selections. Ticking leaves under the second or a later root has no effect on SelectedNodeList or the header, because only the first root counts. Switching to a view model that already has ticked leaves blanks the header, and clicking a childless node replaces the ticked names with that one name although the stored list is unchanged.

Ticked leaves under every root should count, and the header should show them whenever any exist, including after a view model switch. Since equal names can now come from different roots, the header's tooltip should list each ticked leaf's full path.

The control has one job, to let the user choose nodes and then report that choice in two places, SelectedNodeList on the view model and the text of singleHeader. The two can drift apart, and one of them can be incomplete from the start. I want a single answer to the question of which leaves are checked, and I want every path that touches the header to use it.

The incomplete part is in CheckBox_CheckedOrUncheck. It tests that TreeData has at least one entry and then hands only TreeData[0] to PickupCheckTile. TreeData is a collection, and nothing in the handler says that later roots are forbidden or ignored on purpose beyond a comment stating that only the first is walked. A user who ticks a leaf under the second root sees the box ticked, but the header does not mention it and the stored list does not contain it.

Take a tree with a root East holding leaves A and B, and a root West holding a leaf A, with East's A and West's A both checked. Today the handler stores one option, the one for East's A, and the header reads "A". With all roots walked it stores two options in tree order, and the header reads "A,A". That is correct but not helpful, which is why the tooltip belongs to the same piece of work: it reads "East / A" on one line and "West / A" on the next.

The second problem is in UserControl_DataContextChanged. When a PopupTreeVm arrives, the header is set to an empty string whatever the state of its tree. If that view model has B checked under East, the header is blank while the tree says otherwise, until something raises the checkbox handler. After the change the header reads "B" at once, with "East / B" as the tooltip. A view model with nothing checked still gives a blank header, so the usual fresh case looks as it does now.

The third is in singleTree_SelectedItemChanged. Clicking a childless node writes its NodeName into the header and closes the popup, but it does not touch SelectedNodeList. With A and B checked, clicking the label of an unchecked C makes the header read "C" while the view model still holds A and B. I let the checked leaves own the header: the picked name is written only when none are checked. The popup still closes on such a click either way, so someone using the control purely for single picks notices no difference.

I could make a click also replace the stored list, so that the header and the list agree on C. That would silently throw away the ticked choice on what may be a stray click, and it would change what SelectedNodeList receives in single-pick use, where a click does not write it today. Keeping the header faithful to the list is the smaller and safer promise.

For the shape of the code I split the handler into two helpers. CollectCheckedLeaves walks every root in order, and ShowCheckedLeaves writes the header text and tooltip. The checkbox handler collects, stores and shows; the DataContext handler collects and shows; the pick handler only asks whether the collected list is empty. Repeating the loop in three places would invite the same drift I am removing.

The path has to be gathered during the walk. Rather than assume a node knows its parent, I pass the parent's path down through PickupCheckTile and append each NodeName, with null meaning that the node is a root. Each result is a small private pair of path and option. The CmbBindingModel inside it is built exactly as now, with IsTile still choosing between CzTilePos and CzHubPos, so whatever reads the stored options gets the same kind of objects, only more of them when later roots have checked leaves.

I considered putting the path into DisplayName, or qualifying names in the header itself. DisplayName probably feeds other screens, and the header text for a tree with one root ought to stay as it is. The tooltip carries the extra detail without altering either. The markup still has to be checked for a tooltip already set on singleHeader, since this one would take its place.

The header string needs a little care to stay identical for existing trees. The present code appends each name followed by a comma and trims all trailing commas, so A and B give "A,B", and A followed by an empty name gives "A". A plain join would leave "A," in the second case, so I join and then still trim trailing commas. That makes the StringBuilder unnecessary, so the System.Text import gives way to System.Linq.

Collecting earlier than a checkbox event brings a new risk. When the DataContext changes, TreeData may not have been filled or even created, and a pick can in principle happen with no PopupTreeVm captured. CollectCheckedLeaves therefore returns an empty list when the view model or its TreeData is null. One side effect is that a checkbox event with a null TreeData now stores an empty list where it fails today. A missing view model still fails in that handler, because it goes on to assign SelectedNodeList.

I deliberately do not write SelectedNodeList when the DataContext changes. Assigning a property on a view model merely because a control was attached to it could set off work elsewhere, and today only the checkbox handler writes the list. If a view model arrives with checked leaves and a list that disagrees with them, it probably has to be put right by whoever filled it; the header follows the tree. Likewise, if TreeData is filled after the context is set, the header stays blank until a checkbox event, as it does now.

The tooltip is set to null when no leaf is checked, so that hovering does not bring up an empty box and an old list does not outlive the selection. Walking the tree on every pick costs the same as one checkbox change, which already walks the first root in full, so I see no reason to keep a separate count that could go stale.

Tests should pin the two-root example: two stored options in order, the header "A,A" and the two tooltip lines. They should cover attaching a view model with a checked leaf, one with none, and one whose TreeData is null. A pick with A and B checked must leave "A,B" and close the popup, and a pick with nothing checked must show the picked name. A single-root tree should also confirm that the trailing comma trimming and both option types, for IsTile true and false, come out as before.

@@ -1,15 +1,16 @@
 /*
  * A WPF drop-down shows a header box that opens a popup containing a tree, and writes the chosen
- * node names back into that header. Picking a childless node in the tree sets the header to its
- * name and closes the popup. Any checkbox change walks the tree again from its first root and
- * collects the checked leaves. It stores them on the view model and shows their names in the
- * header, separated by commas. The checkbox handler relies on the view model captured when the
- * DataContext changes.
+ * node names back into that header. Picking a childless node in the tree closes the popup, and
+ * sets the header to its name while no leaf is checked. Any checkbox change walks the tree again
+ * from every root and collects the checked leaves. It stores them on the view model and shows
+ * their names in the header, separated by commas, with their full paths in the tooltip. A new
+ * view model has its checked leaves shown in the same way. The checkbox handler relies on the
+ * view model captured when the DataContext changes.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +35,23 @@
 		/// </summary>
 		private bool IsIn;
 
+		/// <summary>
+		/// A checked leaf as the view model stores it, with the node names that lead to it from its
+		/// root.
+		/// </summary>
+		private sealed class CheckedLeaf
+		{
+			public CheckedLeaf(string path, CmbBindingModel option)
+			{
+				this.Path = path;
+				this.Option = option;
+			}
+
+			public string Path { get; private set; }
+
+			public CmbBindingModel Option { get; private set; }
+		}
+
 		public TreePopupControl()
 		{
 			this.InitializeComponent();
@@ -59,7 +77,11 @@
 			{
 				return;
 			}
-			this.singleHeader.Text = checkBoxTreeVm.NodeName;
+			// Checked leaves own the header. A picked name is shown only while none is checked.
+			if (this.CollectCheckedLeaves().Count == 0)
+			{
+				this.singleHeader.Text = checkBoxTreeVm.NodeName;
+			}
 			this.singlePopup.IsOpen = false;
 		}
 
@@ -71,7 +93,8 @@
 				if (vm != null)
 				{
 					this._viewModel = vm;
-					this.singleHeader.Text = string.Empty;
+					// The header is blank unless the new view model already has checked leaves.
+					this.ShowCheckedLeaves(this.CollectCheckedLeaves());
 				}
 			}
 		}
@@ -79,15 +102,16 @@
 		/// <summary>
 		/// A checked leaf is added and the walk stops there. An unchecked leaf is skipped. A branch
 		/// is descended whatever its own check state. IsTile decides whether Id becomes TileNum or
-		/// HubId.
-		/// </summary>
-		private void PickupCheckTile(CheckBoxTreeVm treeItem, ref List<CmbBindingModel> tileList)
-		{
+		/// HubId. The parent path is null for a root.
+		/// </summary>
+		private void PickupCheckTile(CheckBoxTreeVm treeItem, string parentPath, List<CheckedLeaf> tileList)
+		{
+			string path = parentPath == null ? treeItem.NodeName : parentPath + " / " + treeItem.NodeName;
 			if (treeItem.IsChecked.GetValueOrDefault() && treeItem.IsLeaf)
 			{
 				if (this._viewModel.IsTile)
 				{
-					tileList.Add(new CmbBindingModel
+					tileList.Add(new CheckedLeaf(path, new CmbBindingModel
 					{
 						OptionValue = new CzTilePos
 						{
@@ -96,10 +120,10 @@
 							HubId = treeItem.HubId
 						},
 						DisplayName = treeItem.NodeName
-					});
+					}));
 					return;
 				}
-				tileList.Add(new CmbBindingModel
+				tileList.Add(new CheckedLeaf(path, new CmbBindingModel
 				{
 					OptionValue = new CzHubPos
 					{
@@ -107,38 +131,56 @@
 						HubId = treeItem.Id
 					},
 					DisplayName = treeItem.NodeName
-				});
+				}));
 				return;
 			}
 			if (!treeItem.IsLeaf && treeItem.Children != null && treeItem.Children.Count > 0)
 			{
 				foreach (CheckBoxTreeVm child in treeItem.Children)
 				{
-					this.PickupCheckTile(child, ref tileList);
+					this.PickupCheckTile(child, path, tileList);
 				}
 			}
 		}
 
 		private void CheckBox_CheckedOrUncheck(object sender, RoutedEventArgs e)
 		{
-			List<CmbBindingModel> tile = new List<CmbBindingModel>();
-			// Only the first root is walked. If TreeData is empty, the list and the header text
-			// are both empty.
-			if (this._viewModel.TreeData.Count > 0)
-			{
-				this.PickupCheckTile(this._viewModel.TreeData[0], ref tile);
-			}
-			StringBuilder stringBuilder = new StringBuilder();
-			foreach (CmbBindingModel item in tile)
-			{
-				stringBuilder.AppendFormat("{0},", item.DisplayName);
-			}
-			this._viewModel.SelectedNodeList = tile;
-			// For example, the names A and B build "A,B,", which is trimmed to "A,B".
-			this.singleHeader.Text = stringBuilder.ToString().TrimEnd(new char[]
-			{
-				','
-			});
+			// If TreeData is empty, the list and the header text are both empty.
+			List<CheckedLeaf> leaves = this.CollectCheckedLeaves();
+			this._viewModel.SelectedNodeList = leaves.Select(leaf => leaf.Option).ToList();
+			this.ShowCheckedLeaves(leaves);
+		}
+
+		/// <summary>
+		/// Every root is walked in order. The result is empty while there is no view model or the
+		/// view model has no tree yet.
+		/// </summary>
+		private List<CheckedLeaf> CollectCheckedLeaves()
+		{
+			List<CheckedLeaf> leaves = new List<CheckedLeaf>();
+			if (this._viewModel == null || this._viewModel.TreeData == null)
+			{
+				return leaves;
+			}
+			foreach (CheckBoxTreeVm root in this._viewModel.TreeData)
+			{
+				this.PickupCheckTile(root, null, leaves);
+			}
+			return leaves;
+		}
+
+		/// <summary>
+		/// The header shows the leaf names. Its tooltip shows one full path per line, which tells
+		/// apart equal names under different roots.
+		/// </summary>
+		private void ShowCheckedLeaves(List<CheckedLeaf> leaves)
+		{
+			// For example, the names A and B give "A,B". Empty names at the end leave no comma.
+			this.singleHeader.Text = string.Join(",", leaves.Select(leaf => leaf.Option.DisplayName)).TrimEnd(',');
+			// A null tooltip keeps an empty box from appearing when nothing is checked.
+			this.singleHeader.ToolTip = leaves.Count == 0
+				? null
+				: string.Join(Environment.NewLine, leaves.Select(leaf => leaf.Path));
 		}
 
 		private void CloseMultiPopup_Click(object sender, RoutedEventArgs e)
